Once the hand is zoomed in on one nail, asking to zoom on a different finger does nothing: the hand stays on the first nail, and the only way to reach the next one is to zoom out to the whole hand and back in. A screen that steps through the nails should be able to ask for the hand to travel straight from one zoomed nail to another, framing the new nail as accurately as a zoom from the hand view does. This should be something the caller opts into. Zoom calls written today must behave exactly as before.

Both zoom methods open with the same test, m_ViewState != eViewState.NAIL_VIEW. In ZoomOnCurrentFinger it guards the switch to the HD finger, and in ZoomOnFinger it guards the block that sets the view state and goes on to work out the destination. The test only knows whether the hand is zoomed, not on which finger. So a request for a second finger looks identical to a repeated request for the first, and both are treated as already done.

That matters because the current nail can move independently of the zoom. PlaceNailsView, for one, assigns CurrentNailIndex and calls IncrementNailIndex. After such a step the controller's current nail and the nail on screen can differ, and ZoomOnCurrentFinger cannot bring them together while the view state is NAIL_VIEW.

The missing piece of knowledge is the finger the hand was last zoomed on, so I keep that in a private field written right beside m_ViewState. It only means something while the state is NAIL_VIEW, which is also the only time it is read, so its initial value is harmless. One private check then answers whether a zoom is needed: always from the hand view, and from the nail view only if the caller allows switching and the finger is a different one. Both methods use it, because if they disagreed the HD finger could change while the hand stayed put.

I could simply drop the guard and reposition on every call, but callers may rely on a zoomed hand ignoring further requests, and a repeated call would replay the movement and the sound. I could also chain a zoom out and a zoom in, but that is the detour the feature is meant to avoid. An optional last parameter, false by default, leaves existing calls compiling and takes them through the same decision as today. Asking again for the finger already zoomed stays a no-op even with switching allowed, and that includes asking for it at another zoom level; I accept that, since the need is to move between nails.

The geometry needs care. The offset between hand and nail is measured in world space, scaled, and multiplied by transformationRotation. That rotation is probably the hand's target orientation rather than a change relative to its present one, so applying it directly is right only when the hand starts unrotated. Coming from another nail, the hand normally carries a tilt already. I therefore take the hand's present rotation out of the offset first, and only when switching. A zoom from the hand view keeps its arithmetic untouched, even if some caller has left the hand rotated there.

Take a hand tilted 20 degrees on the thumb, with a target of -10 degrees for the finger at index 1. Under the present guard the state is NAIL_VIEW, the test is false and the hand does not move. With switching allowed the check is true, and the offset is turned by -20 and then by -10, so -30 in total, which is exactly how far the hand itself turns. Applying only the -10 would put the nail 20 degrees off around the hand's pivot. If the hand starts at 0 degrees, the extra step would change nothing anyway.

ZoomOnCurrentFinger must also tidy up the finger being left. When it switches, it calls SwitchToHandFinger before SwitchToHDFinger, so that the old finger does not stay in its HD form. I assume the two calls are safe back to back within a frame; that still has to be checked in BaseHand. Observers are notified on a switch as well, although the view state keeps its value, because what is framed has changed.

Tests should pin down that a second finger is ignored by default, that it is centred at the usual height offset when switching is allowed, including from a tilted hand, and that repeating the same finger leaves the hand alone. A zoom from the hand view should land in the same place with the option on or off.

@@ -45,6 +45,7 @@
 	private Dictionary<GameEnums.eFingerType, NailData> m_NailData = new Dictionary<GameEnums.eFingerType, NailData>();
 	private int m_CurrentNailIndex;
 	private eViewState m_ViewState = eViewState.HAND_VIEW;
+	private GameEnums.eFingerType m_ZoomedNailType;		// Only meaningful in NAIL_VIEW
 
 	#endregion
 
@@ -575,25 +576,36 @@
 
 	/// <summary>
 	/// Zoom on current finger
-	/// </summary>
-	public void ZoomOnCurrentFinger(float duration = ZOOM_DURATION, float zoomLevel = NAIL_ZOOM_LEVEL, TransitionController.RepositionUpdateDelegate repositionUpdateDelegate = null, TransitionController.RepositionCompleteDelegate repositionCompleteDelegate = null)
-	{
-		if (m_ViewState != eViewState.NAIL_VIEW)
-		{
+	/// With allowNailSwitch the hand also moves when it is already zoomed on another nail
+	/// </summary>
+	public void ZoomOnCurrentFinger(float duration = ZOOM_DURATION, float zoomLevel = NAIL_ZOOM_LEVEL, TransitionController.RepositionUpdateDelegate repositionUpdateDelegate = null, TransitionController.RepositionCompleteDelegate repositionCompleteDelegate = null, bool allowNailSwitch = false)
+	{
+		if (IsZoomNeeded(NailTypeFromIndex(m_CurrentNailIndex), allowNailSwitch))
+		{
+			if (m_ViewState == eViewState.NAIL_VIEW)
+			{
+				// Put the finger we are leaving back to its normal state first
+				m_HandInstance.SwitchToHandFinger();
+			}
+
 			m_HandInstance.SwitchToHDFinger(NailTypeFromIndex(m_CurrentNailIndex));
 		}
 
-		ZoomOnFinger(duration, zoomLevel, NailTypeFromIndex(m_CurrentNailIndex), repositionUpdateDelegate, repositionCompleteDelegate, false, true);
+		ZoomOnFinger(duration, zoomLevel, NailTypeFromIndex(m_CurrentNailIndex), repositionUpdateDelegate, repositionCompleteDelegate, false, true, allowNailSwitch);
 	}
 
 	/// <summary>
 	/// Zooms the on finger.
-	/// </summary>
-	public void ZoomOnFinger(float duration = ZOOM_DURATION, float zoomLevel = NAIL_ZOOM_LEVEL, GameEnums.eFingerType nailType = GameEnums.eFingerType.THUMB, TransitionController.RepositionUpdateDelegate repositionUpdateDelegate = null, TransitionController.RepositionCompleteDelegate repositionCompleteDelegate = null, bool useNailAnchors = false, bool playZoomAudio = true)
-	{
-		if (m_ViewState != eViewState.NAIL_VIEW)
-		{
+	/// With allowNailSwitch the hand also moves when it is already zoomed on another nail
+	/// </summary>
+	public void ZoomOnFinger(float duration = ZOOM_DURATION, float zoomLevel = NAIL_ZOOM_LEVEL, GameEnums.eFingerType nailType = GameEnums.eFingerType.THUMB, TransitionController.RepositionUpdateDelegate repositionUpdateDelegate = null, TransitionController.RepositionCompleteDelegate repositionCompleteDelegate = null, bool useNailAnchors = false, bool playZoomAudio = true, bool allowNailSwitch = false)
+	{
+		if (IsZoomNeeded(nailType, allowNailSwitch))
+		{
+			bool isSwitchingNail = m_ViewState == eViewState.NAIL_VIEW;
+
 			m_ViewState = eViewState.NAIL_VIEW;
+			m_ZoomedNailType = nailType;
 			NotifyObservers();
 			
 			// Calculate the Destination
@@ -623,6 +635,13 @@
 			}
 	
 			transformationTranslation.Scale(transformationScale);
+
+			if (isSwitchingNail)
+			{
+				// The offset was measured on an already rotated hand - take that rotation out before applying the new one
+				transformationTranslation = Quaternion.Inverse(m_HandInstance.transform.rotation) * transformationTranslation;
+			}
+
 			transformationTranslation = transformationRotation * transformationTranslation;
 			transformationTranslation.z = (HandInstance).transform.position.z;
 			transformationTranslation += new Vector3(0f, NAIL_HEIGHT_OFFSET / zoomLevel, 0f);	// divide by zoomlevel to make the offset of the nail relative to the screen
@@ -720,6 +739,19 @@
 
 	#region Nail Methods
 
+	/// <summary>
+	/// A zoomed hand only needs to move again for another nail, and only if the caller allows the switch
+	/// </summary>
+	private bool IsZoomNeeded(GameEnums.eFingerType nailType, bool allowNailSwitch)
+	{
+		if (m_ViewState != eViewState.NAIL_VIEW)
+		{
+			return true;
+		}
+
+		return allowNailSwitch && nailType != m_ZoomedNailType;
+	}
+
 	private void UnloadNails()
 	{
 		if (m_NailData != null)
